The temperature screen gives no way to tell whether the thermostat selections differ from what was last loaded or saved. The save command is always available. A user who changes a zone has no sign of unsaved edits, and no way to discard them and get back the stored values. The screen model should be able to record the current five thermostat selections as the saved state, report whether any selection now differs from that state, and restore the recorded selections on request. Existing bindings and callers must keep working exactly as they do today.

This class holds the bindable state for the temperature screen. There are five thermostat selections, for Skib, Kor, Orgel, Våbenhus and Grundvarme, each stored as a ComboBoxDisplayItem next to its choice list. Every setter stores the value and raises PropertyChanged. It does this unconditionally, so assigning the same value again still refreshes the bindings. There is also a SaveChangesCommand, which the view model builds as a RelayCommand whose can-execute predicate always returns true. Nothing in the class remembers what the selections were when they were last loaded or saved. The model therefore cannot say whether anything needs saving, and it cannot put the old values back.

That gap is what I want to close, and it belongs to this class's own job. The five selections are exactly the values the screen edits and the save command sends. Whether they differ from the stored state is a question about this data, not about any one view. Putting it here lets any binding, such as an indicator or a save button's enabled state, simply observe a property.

I see two ways to do it. The first is a dirty flag that each selection setter flips to true and some caller resets. That fits badly here. The main view assigns TermostatKor from device readings, picking the list entry whose display text matches the formatted device byte. A plain flag would count those programmatic assignments as user edits. It would also stay true after a user changes a value and then changes it back. The second way is to keep a snapshot of the five selections and compare the current ones against it. The comparison answers the real question of whether the current state differs from the stored one. Changing a value back to the original correctly reads as no change. I am taking the snapshot approach.

Concretely, I add five private fields, savedTermostatSkib through savedTermostatGrundvarme, plus a hasThermostatBaseline boolean. They sit next to the existing thermostat fields, with a short comment on what they record. A public method, AcceptThermostatChanges, copies the five current selections into those fields and sets the baseline flag. It then raises PropertyChanged for the new property so bound controls re-read it. Callers would call it after filling the screen from the device and after a successful save.

The new read-only property, HasUnsavedThermostatChanges, returns false while no baseline exists. Otherwise it returns true if any of the five current selections is not Equals to its saved counterpart. I use the static object Equals, which is null-safe on both sides. A zone whose selection and saved value are both null therefore counts as unchanged, and a null against a non-null counts as changed.

The false-before-baseline rule matters. The view model today assigns TermostatOrgel to the first entry of its list while it builds the screen. If the property compared against an all-null baseline, the screen would report unsaved changes before the user had touched anything. Returning false until the first accept avoids that. It also means code that never calls the new method sees the property stay false, which is harmless.

The comparison relies on Equals for ComboBoxDisplayItem. That type probably does not override it, so in practice this is reference equality. That works with how callers pick selections: they take an instance out of the list, either by index or by matching ItemDisplayText with Single. As long as a list is not replaced between an accept and a later assignment, picking the same entry yields the same reference. If a list is rebuilt after the baseline is taken, a visually identical entry would be a different object and would count as changed. The remedy is to call AcceptThermostatChanges after rebuilding, and the doc comments point callers to that method as the moment the saved state is recorded.

A second method, RevertThermostatChanges, restores the five recorded selections. It assigns them through the public setters rather than the fields, so each TermostatX notification fires and the combo boxes update. If no baseline has been recorded it returns without doing anything, so it does not wipe the selections to null before a baseline exists. After a revert, all five selections equal their saved values and the property reads false again.

The property is computed, not stored, so the selection setters must tell bindings when it may have changed. In each of the five selection setters I add a second call, OnPropertyChanged("HasUnsavedThermostatChanges"), after the existing notification. I keep it unconditional, in the same style as the rest of the class: the class comment says every setter raises PropertyChanged unconditionally, and that stays true. The list setters and the enable-flag setters do not change the selections, so they get no new notification.

The enable flags deserve a word. Their comment says they only gate the user interface and never alter or clear the stored selection. So a disabled zone still holds a selection, and I compare all five zones regardless of their flags. For example, the main view disables Grundvarme and Våbenhus, and those selections cannot change through the UI then. They will simply keep matching the baseline unless code assigns them. I state in the property's doc comment that all five zones are compared whatever their enable flags say, so nobody expects the flags to be taken into account.

Nothing existing changes for callers. Every current setter still stores the value and raises its own notification first, in the same order. The only addition is one extra notification afterwards. The view model's construction and the main view's assignments compile and behave as before, and no property is renamed. The property names passed to OnPropertyChanged must match exactly, as the existing comment warns. The new string "HasUnsavedThermostatChanges" matches the property name character for character and contains no å, so that risk is contained.

Threading follows the existing rule: notifications are raised on the thread that assigns. If the main view assigns TermostatKor from a background refresh, the new notification arrives on that same thread, just like the one it already gets.

Two example inputs show the difference. Suppose the Kor list holds entries A and B, Kor is A, and AcceptThermostatChanges has been called. Today, assigning B to TermostatKor raises only "TermostatKor", and nothing can report that the screen now differs from the stored state. With the change, the same assignment raises "TermostatKor" and then "HasUnsavedThermostatChanges", and the property reads true. Assigning A again reads false, and calling RevertThermostatChanges instead puts A back and also reads false. Second example: on a freshly constructed instance where only TermostatOrgel has been set to the list's first entry, the property reads false because no baseline exists yet. RevertThermostatChanges leaves Orgel untouched.

A test should pin down five things. The property is false before any accept, false right after an accept, and true after changing any single one of the five zones. Restoring the original instance makes it false again. Revert restores all five selections and raises each selection's notification. Every selection setter raises "HasUnsavedThermostatChanges" in addition to its own name, in that order. A disabled zone still participates in the comparison.

@@ -25,6 +25,16 @@
         private List<ComboBoxDisplayItem> termostatVåbenhusList;
         private ComboBoxDisplayItem termostatGrundvarme;
         private List<ComboBoxDisplayItem> termostatGrundvarmeList;
+        /// <summary>
+        /// Thermostat selections recorded by the last call to AcceptThermostatChanges. They are
+        /// compared with the current selections to tell whether anything has changed since then.
+        /// </summary>
+        private bool hasThermostatBaseline;
+        private ComboBoxDisplayItem savedTermostatSkib;
+        private ComboBoxDisplayItem savedTermostatKor;
+        private ComboBoxDisplayItem savedTermostatOrgel;
+        private ComboBoxDisplayItem savedTermostatVåbenhus;
+        private ComboBoxDisplayItem savedTermostatGrundvarme;
         private bool isSkibEnabled;
         private bool isKorEnabled;
         private bool isOrgelEnabled;
@@ -65,6 +75,7 @@
             {
                 termostatSkib = value;
                 OnPropertyChanged("TermostatSkib");
+                OnPropertyChanged("HasUnsavedThermostatChanges");
             }
         }
 
@@ -85,6 +96,7 @@
             {
                 termostatKor = value;
                 OnPropertyChanged("TermostatKor");
+                OnPropertyChanged("HasUnsavedThermostatChanges");
             }
         }
 
@@ -105,6 +117,7 @@
             {
                 termostatOrgel = value;
                 OnPropertyChanged("TermostatOrgel");
+                OnPropertyChanged("HasUnsavedThermostatChanges");
             }
         }
 
@@ -125,6 +138,7 @@
             {
                 termostatVåbenhus = value;
                 OnPropertyChanged("TermostatVåbenhus");
+                OnPropertyChanged("HasUnsavedThermostatChanges");
             }
         }
 
@@ -149,6 +163,7 @@
             {
                 termostatGrundvarme = value;
                 OnPropertyChanged("TermostatGrundvarme");
+                OnPropertyChanged("HasUnsavedThermostatChanges");
             }
         }
 
@@ -163,6 +178,57 @@
         }
 
         /// <summary>
+        /// True when at least one of the five thermostat selections differs from the selection
+        /// recorded by the last call to AcceptThermostatChanges. It is false until that method has
+        /// been called once, so selections made while the screen is first filled do not count.
+        /// All five zones are compared whatever their enable flags say.
+        /// </summary>
+        public bool HasUnsavedThermostatChanges
+        {
+            get
+            {
+                if (!hasThermostatBaseline)
+                    return false;
+                return !Equals(termostatSkib, savedTermostatSkib)
+                    || !Equals(termostatKor, savedTermostatKor)
+                    || !Equals(termostatOrgel, savedTermostatOrgel)
+                    || !Equals(termostatVåbenhus, savedTermostatVåbenhus)
+                    || !Equals(termostatGrundvarme, savedTermostatGrundvarme);
+            }
+        }
+
+        /// <summary>
+        /// Records the current thermostat selections as the saved state, typically after they have
+        /// been loaded from or written to the device. Call it again after replacing a ...List, since
+        /// a new list holds new entries.
+        /// </summary>
+        public void AcceptThermostatChanges()
+        {
+            savedTermostatSkib = termostatSkib;
+            savedTermostatKor = termostatKor;
+            savedTermostatOrgel = termostatOrgel;
+            savedTermostatVåbenhus = termostatVåbenhus;
+            savedTermostatGrundvarme = termostatGrundvarme;
+            hasThermostatBaseline = true;
+            OnPropertyChanged("HasUnsavedThermostatChanges");
+        }
+
+        /// <summary>
+        /// Puts back the selections recorded by the last call to AcceptThermostatChanges. Does
+        /// nothing if no selections have been recorded yet.
+        /// </summary>
+        public void RevertThermostatChanges()
+        {
+            if (!hasThermostatBaseline)
+                return;
+            TermostatSkib = savedTermostatSkib;
+            TermostatKor = savedTermostatKor;
+            TermostatOrgel = savedTermostatOrgel;
+            TermostatVåbenhus = savedTermostatVåbenhus;
+            TermostatGrundvarme = savedTermostatGrundvarme;
+        }
+
+        /// <summary>
         /// The enable flags only gate the user interface. They do not alter or clear the stored
         /// selection for the zone.
         /// </summary>
